A command line that is missing words, or whose number or key name does not parse, makes the host throw out of Run. Examples are "click", "down 3", "wait half" and "key Spacebar". The interactive loop stops on the exception, so one typo ends a whole session or scripted run. A malformed line should instead print a short message, change nothing in the game and run no frames, and the next line should be read as usual. Users also have no way to see which commands exist, so a `help` command should list every command with the words it takes.

Run splits the line on spaces, takes the first word as the command and switches on it. Most cases index straight into `words` and parse what they find. `down` and `drag` go through Point, which calls `float.Parse` on `words[1]` and `words[2]`. `key` calls `Enum.Parse<KeyCode>(words[1])`. `click` passes `words[1]` to Click. `wait` calls `float.Parse(words[1], ...)`. None of them checks that the words are there or that they parse. A short line throws IndexOutOfRangeException, a bad number throws FormatException, and an unknown key name throws ArgumentException, which the comment on `key` already admits.

Nothing inside Run catches these, and the program's loop is just `while ((line = Console.ReadLine()) != null && Game.Run(line))`. The exception therefore leaves the loop and ends the program. For a host meant to be typed at or fed a script line by line, that is the wrong response to a typo. The default branch already shows the intended tone: an unknown word prints "unknown command: " plus the line and carries on. Known commands with bad arguments deserve the same.

The second gap is discoverability. The only list of commands is the switch itself, so a user at the prompt cannot find out that `wait` takes seconds or that `click` takes a button name. Typing `help` today gives "unknown command: help". I want one place that names every command with its words. That list can then do two jobs: `help` prints it, and Run uses it to judge whether a line has enough words.

I considered a larger rewrite that turns the switch into a table of command objects, each with a handler delegate. It would work, but it moves every case body into lambdas, changes how `quit` returns false, and roughly doubles the size of the change for the same visible behaviour. The switch reads well as it is. I keep it and add a small array of usage strings, `usages`, holding entries like "down x y", "key name" and "wait seconds", in the order `help` prints them. The number of space-separated parts in an entry is the minimum word count for that command.

Before the switch, Run finds the usage whose first part equals the command with `Array.Find`. If there is one and the line has fewer words than the usage has parts, Run prints "usage: " plus the entry and returns `!EngineHost.QuitRequested` at once, as the end of the method does. The comment there says any command ends the program once QuitRequested is set, and a short line should not break that promise. Extra words are still ignored, as they are now: "down 1 2 3" keeps working. An empty line matches no usage, because no entry has an empty first part, so it still reaches the empty case and does nothing. An unknown word matches none either and still reaches the default branch with its unchanged message.

Counting words is not enough. "down 1.5 abc" has three words and still throws. So Point becomes a bool. It parses both numbers first and sets `Input.mousePosition` only when both succeed. The parsing goes through a new helper, Parse, which calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles the existing `float.Parse(string, IFormatProvider)` uses, so every number accepted today is still accepted with the same value. On failure the helper prints "not a number: " plus the word.

In `down`, a failed Point now breaks out before PieceUnderPointer and Send. The pointer is not moved, `_pressed` keeps whatever it held, no message is sent and no frames run. Today the same input throws before any of those happen, so the state is the same as now; only the exception is gone. `drag` sends OnMouseDrag only when Point succeeds. I change the comment on `down` to say that a position that does not parse changes neither the pointer nor the pressed piece.

For `key`, `Enum.TryParse(words[1], out KeyCode key)` follows the same rules as `Enum.Parse<KeyCode>`. Both are case-sensitive by default and both accept the same names, so every key that works today still works. When it fails, the case prints "no key " plus the word and skips the three frames. The old comment says "as Enum.Parse throws otherwise", which becomes false, so I reword it to say that only a message is printed.

`wait` parses through the same helper and runs `Frames((int)Math.Round(seconds / Step))` only on success. The example comment stays true: "wait 0.5" still gives 0.5 / 0.02 = 25 frames. `click` needs no change of its own, because the word-count check already guarantees `words[1]` exists. The new `help` case prints each usage string on its own line through Print, so its output goes through EngineHost.Output like everything else.

Here is one example. Today "down 3" reaches Point, `words` has length 2, and `words[2]` throws IndexOutOfRangeException; the loop ends with an unhandled exception. With the change, the usage for `down` has three parts and the line has two words, so Run prints "usage: down x y" and returns `!EngineHost.QuitRequested`, normally true, and the next line is read. A second example: "wait half" today throws FormatException from `float.Parse`. Afterwards it prints "not a number: half", runs no frames and returns true. "key Spacebar", assuming KeyCode has no member of that name, prints "no key Spacebar" instead of throwing ArgumentException.

A few scoping details matter. The out variables `key` and `seconds` live in the switch block, which all sections share, so their names must differ from each other and from anything else declared there. The `help` loop variable is named `entry` so it does not look like the `u` parameter of the lambda passed to `Array.Find`. I also considered the definite assignment in Point. With `!Parse(words[1], out float x) || !Parse(words[2], out float y)`, the `||` is false only when both calls ran, so `x` and `y` are both assigned after the early return. NumberStyles is in System.Globalization and Array in System, and both namespaces are already imported.

For callers, the existing uses keep their meaning. Start is untouched. "click exit" still reaches Click with `words[1]` set, so the test that expects it to return false sees no difference. Every well-formed command behaves exactly as before, and so does "quit". The visible differences are three: malformed lines print a message instead of throwing, "help" lists commands instead of being unknown, and the class summary gains a sentence saying so.

A test should pin down several things. It should check that "down 3", "click" and "wait" each print their usage line and return true. It should check that "down 1 abc" leaves `Input.mousePosition` as it was and does not change which piece a following "drag" reaches. It should check that "key Nope" prints "no key Nope". It should check that "help" prints the ten entries in order, ending with "quit". It should confirm that "wait 0.5" still advances 25 frames. A final case should show that a malformed line after the engine has requested quit still returns false.

@@ -14,7 +14,9 @@
 /// 'down' picked and keeps in _pressed until 'up'. It turns 'click' into the action Scenes
 /// registered for that button through AddButton, and after most commands it runs a few frames so
 /// scripts can react. Show and Print write the active hierarchy and messages through
-/// EngineHost.Output.
+/// EngineHost.Output. A known command short of its words prints its usage, and a number or key
+/// name that does not parse prints a message; neither moves the pointer or runs frames, and
+/// 'help' prints every usage.
 /// </summary>
 public static class Game
 {
@@ -25,6 +27,15 @@
     /// </summary>
     static readonly List<KeyValuePair<GameObject, Action>> buttons = new List<KeyValuePair<GameObject, Action>>();
     static GameObject _pressed;
+    /// <summary>
+    /// Every command with the words it takes, in the order 'help' prints them. Run counts the
+    /// parts of the entry and prints it instead of running a line that is short of them; extra
+    /// words are ignored.
+    /// </summary>
+    static readonly string[] usages =
+    {
+        "down x y", "drag x y", "up", "key name", "click button", "buttons", "wait seconds", "show", "help", "quit",
+    };
 
     public static void Start()
     {
@@ -44,28 +55,41 @@
         // which does nothing.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : string.Empty;
+        string usage = Array.Find(usages, u => u.Split(' ')[0] == command);
+        // A known command short of its words prints its usage and does nothing else; QuitRequested
+        // still decides the result, as below.
+        if (usage != null && words.Length < usage.Split(' ').Length)
+        {
+            Print("usage: " + usage);
+            return !EngineHost.QuitRequested;
+        }
         switch (command)
         {
             case "down":
-                Point(words);
                 // The pick uses the position Point just set; drag and up reuse this piece, or
-                // print a message when it is null.
+                // print a message when it is null. A position that does not parse changes
+                // neither the pointer nor the pressed piece.
+                if (!Point(words)) break;
                 _pressed = PieceUnderPointer();
                 Send("OnMouseDown");
                 break;
             case "drag":
-                Point(words);
-                Send("OnMouseDrag");
+                if (Point(words)) Send("OnMouseDrag");
                 break;
             case "up":
                 Send("OnMouseUp");
                 _pressed = null;
                 break;
             case "key":
-                // The second word must name a KeyCode member, as Enum.Parse throws otherwise; the
-                // key reads as down only in the first of the three frames.
-                EngineHost.PressKey(Enum.Parse<KeyCode>(words[1]));
-                Frames(3);
+                // The second word must name a KeyCode member as Enum.Parse reads it, or only a
+                // message is printed; the key reads as down only in the first of the three frames.
+                if (Enum.TryParse(words[1], out KeyCode key))
+                {
+                    EngineHost.PressKey(key);
+                    Frames(3);
+                }
+                else
+                    Print("no key " + words[1]);
                 break;
             case "click":
                 Click(words[1]);
@@ -75,7 +99,12 @@
                 break;
             case "wait":
                 // 'wait 0.5' runs 0.5 / 0.02 = 25 frames.
-                Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Step));
+                if (Parse(words[1], out float seconds))
+                    Frames((int)Math.Round(seconds / Step));
+                break;
+            case "help":
+                foreach (var entry in usages)
+                    Print(entry);
                 break;
             case "show":
                 foreach (var root in EngineHost.Roots)
@@ -105,8 +134,26 @@
 
     static void Print(string text) => EngineHost.Output(text);
 
-    static void Point(string[] words) =>
-        Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f);
+    /// <summary>
+    /// Sets the pointer from the second and third words; false, with the pointer unchanged, when
+    /// either is not a number.
+    /// </summary>
+    static bool Point(string[] words)
+    {
+        if (!Parse(words[1], out float x) || !Parse(words[2], out float y))
+            return false;
+        Input.mousePosition = new Vector3(x, y, 0f);
+        return true;
+    }
+
+    /// <summary>Reads a number as float.Parse with the invariant culture does; prints a message when it cannot.</summary>
+    static bool Parse(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            return true;
+        Print("not a number: " + word);
+        return false;
+    }
 
     static void Send(string message)
     {
